When several COM clients listen to the same log or alarm event, they depend on each other. If one of them fails with a COM error, for example because its process has gone away, every client subscribed after it silently misses that event. Please deliver each client log, server log, pin, contact and loop event to every subscriber independently, so a failing client costs only its own notification. All subscribers should receive the same state for a given alarm. COM failures must still stay away from the log, and subscription order and event contents should not change.

The class relays log entries and alarms to COM clients through five events. Each is raised by invoking the event once inside a try block whose catch swallows COMException. That is enough to stop a COM failure from travelling back into the log, and it works well while there is exactly one subscriber. The weakness appears as soon as a second client attaches to the same event.

A .NET event is a multicast delegate, and invoking it calls the subscribers in order on the same thread. If one of them throws, the invocation ends there and the exception goes to the caller. Here the caller catches COMException and moves on, so nothing is reported, but the subscribers after the failing one are never called. The catch protects the log and at the same time hides the fact that other clients were skipped.

Take two clients, A and B, both attached to VersEvent in that order, and suppose A's process has died, so calling it raises COMException. A loop alarm arrives with state code 2, isDuty true and isFire false. Under the present lines A is called, throws, the catch swallows the exception and B hears nothing. Since the loop's next change goes through the same path, B stays deaf for as long as A's dead subscription is in the list. With the new lines A still fails quietly, and B then receives 2, true, false.

If the order is B then A, today B is served and A fails, which happens to look right. So whether a healthy client gets its alarms depends on which client subscribed first. That is a poor property for alarm delivery, and it is the reason I want the relay itself to guarantee independent delivery instead of leaving it to luck.

The approach is to walk GetInvocationList for the event and call each handler inside its own try and catch. The list is in subscription order, so the sequence of calls is unchanged. It is also a snapshot, just as the multicast call is, so a client that subscribes or unsubscribes during delivery affects only the next event. With one subscriber the loop runs once and the outcome is what it is now.

I considered a single helper taking a Delegate and an object array and using DynamicInvoke, which would put the loop in one place. DynamicInvoke wraps whatever a handler throws in TargetInvocationException, so the COMException catch would stop matching and every other exception would reach callers in a different shape. It would also give up compile-time checking of the arguments of five different signatures. Five short typed loops are a little repetitive, but they keep the exception behaviour exact and the calls readable.

I also thought about unsubscribing a client once it fails. That would need a decision about which error codes mean the client is gone for good and which mean it was merely busy, and a wrong guess would cut off a live client permanently. Delivering independently solves the stated problem without that judgement, at the price of one failing call per dead client per event, a call that is already being made today for the first dead client in the list.

The catch stays limited to COMException. If a handler throws something else, it still leaves the method and still stops the remaining subscribers, as now. Widening it would hide programming errors in managed handlers, and nobody is asking for that. The same applies to the server log's null IP: ToString on it throws NullReferenceException before the first subscriber is reached, both now and afterwards, so the comment describing that remains true.

One subtle thing does need care in the alarm branches. Today the arguments are evaluated once and the same values go to all subscribers. If I simply moved the argument lists into the loop, the pin's Состояние would be read again for each client. Suppose a pin is in alarm when the event is raised and returns to normal while A is handling the call: A would be told alarm and B normal, with the same timestamp. That would be a new inconsistency introduced by the loop itself.

So I read the state before the loop in all three alarm branches. For the loop I take the numeric code, isDuty and isFire as three separate values instead of holding on to the Состояние object, because I do not want to depend on whether that object can change underneath me. The ordinal number and the address identify the device and should be fixed for the length of a call, so those can stay in the argument lists. The log branches pass fields of an entry that has already been recorded, and I expect those to be stable too.

Taking the state ahead of the loop places that read outside the try. If a getter itself raised COMException, it would now leave the method instead of being swallowed. These look like ordinary properties of the client's own device model, so that is probably only theoretical, but it is worth a quick check against the implementations. I use var for the values whose types are not spelled out at the call, which requires a C# 3 or later compiler; the project's language level should be confirmed as well.

Nothing changes for the rest of the program. The owning control still assigns the log and still calls OnТревога with a notifier and its arguments, and no signature is touched. The event declarations that COM clients bind to are left alone as well, so no client has to be rebuilt. The tests that choose between pin, contact and loop remain as they are, so each alarm still raises only one of the three events. The comment at the top of the file does need new wording, because it speaks of calling a single subscriber and says only that failures are kept from the log.

A test should attach two handlers to each event, make the first throw COMException and assert that the second is called exactly once with the expected values and that nothing escapes. It should do the same with the order reversed, and with both handlers throwing. For the alarm events, a first handler that changes the fake device's state during its call pins down that the second still receives the state from the moment the alarm was raised.

Two more cases guard the limits of the change. A handler throwing InvalidOperationException must still propagate and must still prevent later handlers from running, so that the narrow catch is a deliberate choice and not an accident. And a single well-behaved subscriber must see one call per event with the same arguments as today, which is the situation most installations are probably in.

@@ -1,9 +1,10 @@
 /*
  * Relays client log, server log and alarm notifications to COM subscribers through the events
  * declared in ILogEvents. Assigning Log attaches the two log handlers; each turns the event's
- * source marker into a HOST and calls the subscriber, swallowing COMException so that a failure on
- * the COM side does not reach the log. OnТревога raises one of three alarm events, chosen by the
- * notifier's interface type. KeepInvisible and show/hide go through the owning control,
+ * source marker into a HOST and calls the subscribers one by one, swallowing COMException for each
+ * so that a failure on the COM side reaches neither the log nor the other subscribers. OnТревога
+ * raises one of three alarm events in the same way, chosen by the notifier's interface type.
+ * KeepInvisible and show/hide go through the owning control,
  * marshalling onto its thread when needed.
  */
 using System.Runtime.InteropServices;
@@ -118,13 +119,18 @@
                     номер = событие.МаркерИсточника.Номер;
                     тип = (ObjectType)событие.МаркерИсточника.Тип;
                 }
-                try
-                {
-                    // The date goes out as DateTime.Ticks (100-ns units from DateTime.MinValue),
-                    // and ТипСобытия is cast by number, so its values must line up with EventType.
-                    ClientLogEvent(host, номер, тип, событие.Дата.Ticks, (EventType)событие.ТипСобытия, событие.Описание);
-                }
-                catch (System.Runtime.InteropServices.COMException) { }
+                // Subscribers are called separately: a multicast call would stop at the first one
+                // that throws and leave out those after it.
+                foreach (ClientLogEventHandler подписчик in ClientLogEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        // The date goes out as DateTime.Ticks (100-ns units from DateTime.MinValue),
+                        // and ТипСобытия is cast by number, so its values must line up with EventType.
+                        подписчик(host, номер, тип, событие.Дата.Ticks, (EventType)событие.ТипСобытия, событие.Описание);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
         }
         /// <summary>
@@ -140,18 +146,21 @@
                 {
                     ДиспетчерСерверов.parseHost(событие.МаркерИсточника.Host, out host.ip, out host.port);
                 }
-                try
-                {
-                    // событие.IP is turned into text with ToString, so a null IP throws
-                    // NullReferenceException, which the COMException catch does not handle.
-                    ServerLogEvent(host,
-                           событие.Login,
-                           событие.IP.ToString(), 
-                           событие.Дата.Ticks,
-                           (EventType)событие.ТипСобытия,
-                           событие.Описание);
-                }
-                catch (System.Runtime.InteropServices.COMException) { }
+                foreach (ServerLogEventHandler подписчик in ServerLogEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        // событие.IP is turned into text with ToString, so a null IP throws
+                        // NullReferenceException, which the COMException catch does not handle.
+                        подписчик(host,
+                               событие.Login,
+                               событие.IP.ToString(),
+                               событие.Дата.Ticks,
+                               (EventType)событие.ТипСобытия,
+                               событие.Описание);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
         }
 
@@ -170,47 +179,62 @@
             {
                 //Вход OUT адама
                 IPin pin = (IPin)оповещатель;
-                try
-                {
-                    // The last argument tells subscribers whether the pin is an output (IOutPin).
-                    AdamEvent(host,
-                        pin.ПорядковыйНомер,
-                        pin.Адрес,
-                        args.Time.Ticks,
-                        pin.Состояние,
-                        pin is IOutPin);
-
-                }
-                catch (System.Runtime.InteropServices.COMException) { }
+                // The state is read once, so that all subscribers get the same value even if the
+                // pin changes while one of them is being called.
+                var состояние = pin.Состояние;
+                foreach (AdamEventHandler подписчик in AdamEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        // The last argument tells subscribers whether the pin is an output (IOutPin).
+                        подписчик(host,
+                            pin.ПорядковыйНомер,
+                            pin.Адрес,
+                            args.Time.Ticks,
+                            состояние,
+                            pin is IOutPin);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
             else if (оповещатель is IКонтакт && ContactsEvent != null)
             {
                 IКонтакт контакт = (IКонтакт)оповещатель;
-                try
-                {
-                    ContactsEvent(host,
-                       контакт.ПорядковыйНомер,
-                       args.Time.Ticks,
-                       контакт.Состояние);
-                }
-                catch (System.Runtime.InteropServices.COMException) { }
+                var состояние = контакт.Состояние;
+                foreach (ContactsEventHandler подписчик in ContactsEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        подписчик(host,
+                           контакт.ПорядковыйНомер,
+                           args.Time.Ticks,
+                           состояние);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
             else if (оповещатель is IШлейф && VersEvent != null)
             {
                 IШлейф шлейф = (IШлейф)оповещатель;
-                try
-                {
-                    // The loop state goes out split into a numeric state code plus the isDuty and
-                    // isFire flags.
-                    VersEvent(host,
-                        шлейф.ПорядковыйНомер,
-                        шлейф.Адрес,
-                        args.Time.Ticks,
-                        (int)шлейф.Состояние.state,
-                        шлейф.Состояние.isDuty,
-                        шлейф.Состояние.isFire);
-                }
-                catch (System.Runtime.InteropServices.COMException) { }
+                // The loop state goes out split into a numeric state code plus the isDuty and
+                // isFire flags.
+                int state = (int)шлейф.Состояние.state;
+                var isDuty = шлейф.Состояние.isDuty;
+                var isFire = шлейф.Состояние.isFire;
+                foreach (VersEventHandler подписчик in VersEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        подписчик(host,
+                            шлейф.ПорядковыйНомер,
+                            шлейф.Адрес,
+                            args.Time.Ticks,
+                            state,
+                            isDuty,
+                            isFire);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
         }
 
